When a server message or property can't be applied to a base module, the log gives little to go on. A broken number in an activity or refund message only surfaces as a bare parse exception. A hull property naming an unknown ship is skipped without a trace, as is an odd powered value. The two upgrade errors don't say which module they concern. Please have each of these cases leave an error entry naming the module and the offending data, so a bad message can be traced from the log alone. Exceptions and game behaviour must stay as they are.

The activity and refund messages carry their numbers as text, and the present code hands each token straight to float.Parse with the invariant culture. That is right for valid input. When a token is broken, all that comes out is a FormatException that names neither the module, nor the field, nor the message that carried it. A base holds many modules and each gets its own messages, so that exception alone leaves me guessing which one went wrong.

The other cases are quieter still. A hull property whose ship can't be found is simply skipped: the branch only acts when ship is not null. The comment at the top of OnBasePropertySet says that only exactly 1 counts as powered and that a value of 2 reads as unpowered, so an unexpected number turns a module off with nothing to explain it. The two upgrade errors do reach the log, but one says only that it is unable to compare the current type and the other adds just the type name. Neither says which module complained.

The common need is the module's identity together with the data that could not be used. So I want one small private method that puts the module Id in front of a message and passes it to log.Error, and every entry in this change goes through it. That keeps the prefix uniform, and a search for one module's id finds all of its complaints. I stay with log.Error because it is the level this class already uses, and all of these cases describe data that should not have arrived.

For the numbers I considered float.TryParse with a fallback of 0. It would stop the exception, but it would also start an activity with an invented duration, which is worse than failing. The aim here is diagnosis and not recovery, so the parse moves into a helper that catches, logs and rethrows with a bare throw. The same exception object carries on with its type unchanged, and whatever handles it further up sees what it sees today.

Take an activity message with the tokens a, m12, repair, 0, 3x, 0 arriving at module m12. Today the duration token 3x makes float.Parse throw FormatException, and that is all. With the helper, the log first gets "Module m12: Unable to read duration at token 4 of message [a, m12, repair, 0, 3x, 0]: " followed by the exception's own text, and then the same FormatException leaves the method. With 30 in place of 3x, the parse returns 30 both before and after, and nothing is logged.

The helper takes the token array and an index rather than the token itself, so that a message that is too short is covered too. Reading a missing token throws IndexOutOfRangeException, and because the read happens inside the try block it is logged in the same form. That is also why I catch Exception rather than FormatException alone: the type makes no difference to what I want to record, and it is rethrown in every case. The paused flag in tokens[5] is no number and is still read directly, so it stays outside this.

Argument order matters a little. The activity call reads the duration from tokens[4] before the completed amount from tokens[3], while the refund call uses tokens[2] and tokens[3]. I keep both the order and the indices, so when two numbers are bad the first one to fail is the same as now. Only that one gets an entry, but since the entry holds the whole message, the second bad token can be read from it as well.

For properties I check the value once, on entry to OnBasePropertySet, before any of the existing work. For powered, anything other than the integers 0 and 1 is unexpected. For repairing, the branch casts the value to string, so a value that is neither null nor a string is about to fail that cast, and it deserves an entry with the property name. The check only reports. It returns nothing and alters nothing, so the branches below it decide exactly as before. With powered set to 2, the module still reads as unpowered, but the log now says "Module m12: Unexpected value for property powered, expected 0 or 1: '2' (Int32)".

I include the value's runtime type in that entry because a string "1" and the integer 1 look identical when printed, and that mix-up is one of the likelier ways for a property to be wrong. Null gets a branch of its own, since asking it for its type would throw from inside the diagnostics. This check does run for every property that is set, but for names other than these two it costs a couple of string comparisons.

The hull branch needs more care. An empty value probably means the slot has been cleared, and no ship is missing then, so I log only when the id is not empty. If hull.1 arrives as s77 and no such ship exists, today nothing happens; afterwards nothing happens to the game either, but "No ship 's77' found for property hull.1" appears under the module's name. It still has to be checked whether hull properties can arrive before their ships during loading. If they do, these entries would show up at start and the level might need another look.

The upgrade errors keep their opening words, so anyone who searches for the familiar phrases still finds them. The first now also quotes the type that the upgrade message carried, which is available as currentType and was left out. The second keeps its type name at the end. Both gain the module prefix, and the conditions that lead to them do not move. The comments beside the activity parse and the hull lookup need small corrections, because logging now happens in both places.

A test should pin down that a malformed activity duration still throws FormatException and leaves one error entry containing the module id and the raw message, and that a valid message leaves none. It should also cover powered at 0, 1 and 2, expecting an entry only for 2 and the same powered state as today in each case, and a hull property with an empty, a known and an unknown ship id. The module dialog tests already pass the game's log along with their assertions, so clearer entries should also help when one of those fails.

@@ -248,11 +248,11 @@
                     // completed amount, tokens[4] the duration and tokens[5] is "1" when paused.
                     // Duration is passed before completed. Numbers are parsed with the invariant
                     // culture, so "0.5" reads the same on any locale, and a malformed number
-                    // throws FormatException.
+                    // is logged by ParseFloatToken before its FormatException carries on.
                     ResponseOnInstanceActivity(
                         tokens[2],
-                        float.Parse(tokens[4], CultureInfo.InvariantCulture),
-                        float.Parse(tokens[3], CultureInfo.InvariantCulture),
+                        ParseFloatToken(tokens, 4, "duration"),
+                        ParseFloatToken(tokens, 3, "completed"),
                         tokens[5] == "1");
                 }
                     break;
@@ -280,8 +280,8 @@
                     // For "rf", tokens[2] is the duration and tokens[3] the completed amount,
                     // matching CreateRefundProcess's parameter order.
                     ResponseOnInstanceRefund(
-                        float.Parse(tokens[2], CultureInfo.InvariantCulture),
-                        float.Parse(tokens[3], CultureInfo.InvariantCulture));
+                        ParseFloatToken(tokens, 2, "duration"),
+                        ParseFloatToken(tokens, 3, "completed"));
                 }
                     break;
 
@@ -394,8 +394,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs an error with the module id in front, so an entry can be traced to its module.
+        /// </summary>
+        private void LogModuleError(string message)
+        {
+            log.Error("Module " + Id + ": " + message);
+        }
+
+        /// <summary>
+        /// Parses one number of an instance message with the invariant culture. A missing or
+        /// malformed token is logged with the whole message, and the exception then carries on.
+        /// </summary>
+        private float ParseFloatToken(string[] tokens, int index, string field)
+        {
+            try
+            {
+                return float.Parse(tokens[index], CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                LogModuleError("Unable to read " + field + " at token " + index + " of message [" +
+                               string.Join(", ", tokens) + "]: " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs "powered" and "repairing" values that OnBasePropertySet does not expect. It only
+        /// reports; the value is still handled as it arrived.
+        /// </summary>
+        private void ReportUnexpectedProperty(string name, object value)
+        {
+            string expected = null;
+
+            if (name == "powered" && !(value is int && ((int) value == 0 || (int) value == 1)))
+            {
+                expected = "0 or 1";
+            }
+            else if (name == "repairing" && value != null && !(value is string))
+            {
+                expected = "a string";
+            }
+
+            if (expected == null)
+            {
+                return;
+            }
+
+            // The runtime type is included because a string "1" prints just like the number 1.
+            string actual = value == null ? "null" : "'" + value + "' (" + value.GetType().Name + ")";
+            LogModuleError("Unexpected value for property " + name + ", expected " + expected + ": " + actual);
+        }
+
         public override void OnBasePropertySet(string name, object value)
         {
+            ReportUnexpectedProperty(name, value);
+
             // Unlike the other handlers in this file, this one does its own work before calling
             // the base. Only exactly 1 counts as powered, so a value of 2 reads as unpowered.
             // StateChanged runs before OnIsPoweredChanged, so the context menu, whose build states
@@ -418,12 +473,18 @@
             else if (Kind == "ShipFactory" && name.StartsWith("hull."))
             {
                 // For ShipFactory modules, each "hull.*" value is an object id. If that ship
-                // exists, it is marked as a hull, and a missing ship is skipped.
-                var ship = Controller.FindObj<BaseShipController>(value.ToString());
+                // exists, it is marked as a hull. A missing ship is skipped, and logged unless the
+                // id is empty.
+                string shipId = value.ToString();
+                var ship = Controller.FindObj<BaseShipController>(shipId);
 
                 if (ship != null)
                 {
                     ship.SetAsHull();
+                }
+                else if (!string.IsNullOrEmpty(shipId))
+                {
+                    LogModuleError("No ship '" + shipId + "' found for property " + name);
                 }
             }
             else if (name == "repairing" && !string.IsNullOrEmpty((string) value))
@@ -446,7 +507,7 @@
             string type;
             if (!currentContext.TryGetValue("type", out type))
             {
-                log.Error("Unable to compare current type");
+                LogModuleError("Unable to compare current type with upgraded type '" + currentType + "'");
                 return;
             }
 
@@ -479,7 +540,7 @@
             }
             else
             {
-                log.Error("Received upgrade complete but nothing to upgrade to: ", currentType);
+                LogModuleError("Received upgrade complete but nothing to upgrade to: " + currentType);
             }
         }
 
